When an Allegro buyer has no company name and either the first name or the surname is blank, the recipient name on the DHL24 waybill gets a stray space at its end or start. With both blank, it is a lone space that looks filled in. The contact name also starts with a space when only the surname is missing. Both should contain only the parts that exist.

The recipient's name and contact name are both built surname first, but by two different rules. In the non-company branch, Nazwa is a plain concatenation of Nazwisko, a space and Imie, with no check on either part. The contact field, odbiorca.Nazwisko, starts from the surname and appends a space and the first name only when the first name is not blank. So the contact name copes with a missing first name but not with a missing surname, and Nazwa copes with neither.

Take a buyer with Nazwisko "Nowak" and an empty Imie. Today Nazwa becomes "Nowak " with a trailing space, while the contact name is a clean "Nowak". For an empty Nazwisko and Imie "Jan", both fields come out as " Jan". With both parts empty, Nazwa is a single space, which an emptiness check further on would probably accept as a real name. After the change the first buyer gets "Nowak" in both fields, the second gets "Jan" in both, and the third gets an empty Nazwa.

I want one rule for joining the two parts, used by both fields, because the fault comes from the same joining being written twice with different care. A small private method that returns the surname when the first name is blank, the first name when the surname is blank, and otherwise the two with one space covers every combination. Calling Trim on the concatenated text would be shorter, but it would also strip whitespace that belongs to the incoming values, and that is a separate decision. Assigning the contact name to Nazwa is no good either, since the contact name has its own gap with a blank surname.

The case with both parts blank needs care. The method then hands the surname back as it came, possibly null, which is exactly what the contact field receives today, so that field does not change there. Nazwa is different: concatenation in C# treats null as empty text, so in this branch it can never be null now. I therefore fall back to string.Empty for Nazwa, so that code reading it does not suddenly meet a null. A surname made only of spaces, with no first name, still passes through as those spaces; it is neither repaired nor made worse. The company branch keeps assigning NazwaFirmy directly.

The record class calls Konwertuj and returns its result, and neither that call nor its signature is affected, so the only visible difference is in the text of the two name fields. A test should pin both fields for a full name, where "Nowak" and "Jan" must still give "Nowak Jan", then for a missing first name, a missing surname, and both missing with null values. It is also worth one case with a company name and only a first name, because the contact name is set for company buyers too and would lose its leading space there. The comment above the contact name describes the old condition, so it has to be reworded along with the code.

@@ -135,6 +135,23 @@
             return new List<PodpaczkaDhl24>() { podpaczka };
         }
 
+        // Joins the two parts surname first, with one space between them. A blank part is left out
+        // together with the space; when both are blank the surname is returned as it came.
+        private static string GetNazwiskoImie(string nazwisko, string imie)
+        {
+            if (string.IsNullOrWhiteSpace(imie))
+            {
+                return nazwisko;
+            }
+
+            if (string.IsNullOrWhiteSpace(nazwisko))
+            {
+                return imie;
+            }
+
+            return nazwisko + " " + imie;
+        }
+
         private static KontrahentDhl24 GetOdbiorca(RekordTransakcjiAllegroRest dokument, string domyslnyKodKraju)
         {
             var odbiorca = new KontrahentDhl24();
@@ -146,7 +163,9 @@
                 odbiorca.Nazwa = dokument.Transakcja.AdresKupujacego.NazwaFirmy; 
             } else
             {
-                odbiorca.Nazwa = dokument.Transakcja.AdresKupujacego.Nazwisko + " " + dokument.Transakcja.AdresKupujacego.Imie; 
+                // Nazwa is never null here, even when both parts are missing.
+                odbiorca.Nazwa = GetNazwiskoImie(dokument.Transakcja.AdresKupujacego.Nazwisko,
+                    dokument.Transakcja.AdresKupujacego.Imie) ?? string.Empty;
             }
 
             // A blank or whitespace buyer country code is replaced by the default passed in from
@@ -159,14 +178,11 @@
             // alone.
             odbiorca.NumerDomu = string.Empty;
             odbiorca.NumerLokalu = string.Empty;
-            odbiorca.Nazwisko = dokument.Transakcja.AdresKupujacego.Nazwisko;
 
-            // The contact name uses the same surname-first order as Nazwa, but the first name and
-            // its separating space are appended only when the first name is not blank.
-            if(!string.IsNullOrWhiteSpace(dokument.Transakcja.AdresKupujacego.Imie))
-            {
-                odbiorca.Nazwisko = odbiorca.Nazwisko + " " + dokument.Transakcja.AdresKupujacego.Imie; 
-            }
+            // The contact name is joined by the same rule as a personal Nazwa, and it is set for
+            // company buyers too.
+            odbiorca.Nazwisko = GetNazwiskoImie(dokument.Transakcja.AdresKupujacego.Nazwisko,
+                dokument.Transakcja.AdresKupujacego.Imie);
 
             // The email comes from the transaction itself, while the phone comes from the buyer's
             // address.
